The sound on/off toggle in the main menu is not remembered between sessions. The menu flips the shared sound flag and updates the buttons and the listener volume, but nothing ever stores the choice. A player who mutes the game has to mute it again every time the app starts. Sensitivity and unlock progress already survive a restart, so sound should as well. The saved state should be restored when the menu first opens. A fresh install should behave exactly as it does now. A change made during a session should not be overwritten by an older saved value.

At the moment `Start` reads `MainGameInfo.soundFlag` and sets `soundButton`, `soundOfButton` and `AudioListener.volume` to match it. `OnSoundButtonClicked` inverts the flag and repeats the same three-way update. Neither place touches `PlayerPrefs`. The flag lives only in memory, so it goes back to whatever `MainGameInfo` starts it at each time the app launches. `Sensitivity` is different: `Start` reads it from `PlayerPrefs`, and both `OnPlayButtonClicked` and `OnBackFromSetting` write it back. `MaxLevels` is read the same way. Sound is the one user setting on this screen that is not persisted.

The fix needs two things: a stored value, and a point where it is read back. For storage I use `PlayerPrefs.SetInt` under a new key, with 1 meaning on and 0 meaning off. This follows how the file already reads `MaxLevels` as an int, and it creates no new format that existing saved data could conflict with. I write the value inside `OnSoundButtonClicked` as soon as the flag flips. I also call `PlayerPrefs.Save()` there, because a mobile app is often killed rather than closed through `OnReallyExit`. Sensitivity is saved only when a panel changes, but the toggle is a single tap with no panel transition after it, so there is no later moment to hook into.

Reading the value back is the subtle part. `Start` runs every time the menu scene loads, including when the player returns from a mission. Other scenes probably also use `MainGameInfo.soundFlag`, and a pause menu may well change it. If `Start` reloaded the stored value unconditionally, an in-game change that the other scene did not save would be silently reverted on the way back to the menu. I therefore add a static `soundPrefLoaded` guard. The stored value is applied only on the first menu load in a process. After that the in-memory flag is taken as current. A static field outlives the scene reload, and that is exactly the lifetime I need.

For the default, I pass the current flag as the fallback: `PlayerPrefs.GetInt(SoundPrefKey, MainGameInfo.soundFlag ? 1 : 0) != 0`. On a fresh install the key is missing, so the flag keeps its current value and the menu looks and sounds exactly as it does today. I prefer this to hard-coding 1, which would quietly override whatever default `MainGameInfo` defines elsewhere.

The button and volume mapping is currently written out twice, once in `Start` and once in `OnSoundButtonClicked`. I move it into a private `ApplySoundState` method and call it from both places. The two copies differ only in whitespace, not in behaviour. The comment in `OnSoundButtonClicked` says it uses "the same mapping as Start", and with one shared method that statement becomes true by construction. Keeping two copies and inserting the load and save around them would work, but it would leave two places to keep in sync for no benefit.

Two examples. First, on a fresh install where the flag starts true, tapping sound once gives today: flag false, volume 0, off button shown, nothing stored; after a restart, volume is 1 again. With the change, the same tap also stores 0 under the key. After a restart, `Start` reads 0, sets the flag to false, and `ApplySoundState` sets volume 0 and shows `soundOfButton`.

Second, suppose the player mutes in the menu, starts a mission, and some in-game control turns sound back on without saving. On return to the menu, `soundPrefLoaded` is already true, so the flag stays true and the buttons show sound on. The stored 0 does not override it.

Everything else in `Start` keeps its current order: the sensitivity read, the 0.1 second wait, the `MaxLevels` clamp, and `currentMission = -1`. The load sits exactly where the old sound block was, so the main panel still appears after the sound setup, as the comment there says. The header comment needs to mention the sound setting among the restored values and say that the toggle is saved when it changes. I also add a short comment on the key and on the guard.

For tests: the existing calls to `OnSoundButtonClicked` still flip the flag and update both buttons and the volume as before. A test should check that after a toggle the stored int matches the new flag. It should check that a first `Start` with a stored 0 yields a muted listener and the off button. It should also check that a second `Start` in the same process does not reapply the stored value. Because the guard is static, test setup probably has to account for it being set by an earlier test.

There are no public name changes. No caller has to pass anything new. The only visible difference for a player is that the sound choice now persists across launches.

@@ -1,10 +1,10 @@
 /*
- * Runs the main menu: it restores the saved sensitivity and unlock progress, unlocks mission
- * buttons up to the saved index, and switches between the menu, settings, exit, mission select and
- * briefing panels. Mission buttons store a choice in the shared currentMission and show its
- * briefing, and the start button moves on only once a mission is chosen. Sensitivity is saved as
- * the slider value times 10 when play is pressed or settings close. AdManager is called at startup
- * and on most panel changes.
+ * Runs the main menu: it restores the saved sensitivity, sound setting and unlock progress, unlocks
+ * mission buttons up to the saved index, and switches between the menu, settings, exit, mission
+ * select and briefing panels. Mission buttons store a choice in the shared currentMission and show
+ * its briefing, and the start button moves on only once a mission is chosen. Sensitivity is saved
+ * as the slider value times 10 when play is pressed or settings close, and the sound toggle is
+ * saved as soon as it changes. AdManager is called at startup and on most panel changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 	public GameObject SensitivityBar;
 
 	int levelIndex= 0;
+
+	// The sound toggle is saved under this key as 1 for on and 0 for off.
+	const string SoundPrefKey = "SoundOn";
+	// The saved toggle is read only on the first menu load of a session; later loads keep the
+	// in-memory flag, which other scenes may have changed.
+	static bool soundPrefLoaded = false;
 	
 	
 	IEnumerator Start () 
@@ -49,17 +55,14 @@
 		// until a mission button replaces it.
 		MainGameInfo.currentMission = -1;
 		
-		if(MainGameInfo.soundFlag)
-		{	
-			soundButton.SetActive(true);
-			soundOfButton.SetActive(false);
-			AudioListener.volume = 1;
-		}else{
-
-			soundButton.SetActive(false);
-			soundOfButton.SetActive(true);
-			AudioListener.volume = 0;
-		}
+		if(!soundPrefLoaded)
+		{
+			// Without a saved value the flag keeps its current state, so a fresh install sounds
+			// as it did before the toggle was saved.
+			MainGameInfo.soundFlag = PlayerPrefs.GetInt(SoundPrefKey, MainGameInfo.soundFlag ? 1 : 0) != 0;
+			soundPrefLoaded = true;
+		}
+		ApplySoundState();
 		// The main panel appears only after the 0.1 second wait and the sound setup.
 		mainMenuPanel.SetActive(true);
 
@@ -99,53 +102,9 @@
 	{
 	}
 
-	public void OnPlayButtonClicked()
-	{
-		
-		mainMenuPanel.SetActive(false);
-		missionSelectPanel.SetActive(true);
-
-
-		// The slider is saved here as well as in OnBackFromSetting, so a change is kept even if
-		// settings were never closed.
-		Sensitivity = SensitivityBar.GetComponent<Slider>().value;
-		Sensitivity = Sensitivity*10;
-		PlayerPrefs.SetFloat("Sensitivity", Sensitivity);
-		
-		AdManager.Instance.ShowSequence(1);
-	}
-	
-	public void OnExitButtonClicked()
-	{
-		// The main panel stays active under the exit panel until OnBackFromExit closes it.
-		exitPanel.SetActive(true);
-	}
-	
-	public void OnSettingButtonClicked()
-	{
-		// This keeps the main panel active behind the settings panel.
-		mainMenuPanel.SetActive(true);
-		SettingPanel.SetActive(true);
-		AdManager.Instance.ShowSequence(0);
-		
-	}
-	
-	public void OnMoreButtonClicked()
-	{
-		Application.OpenURL ("https://play.google.com/store/apps/dev?id=0000000000000000000");
-	}
-	
-	public void OnRateButtonClicked()
-	{		
-		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.shootergame");
-	}
-	
-	public void OnSoundButtonClicked()
-	{
-		// Flips the flag and mirrors it in both button states and in the global listener volume,
-		// using the same mapping as Start.
-		MainGameInfo.soundFlag = !MainGameInfo.soundFlag;
-		
+	// Mirrors the sound flag in both button states and in the global listener volume.
+	void ApplySoundState()
+	{
 		if(MainGameInfo.soundFlag)
 		{
 			soundButton.SetActive(true);
@@ -156,6 +115,59 @@
 			soundOfButton.SetActive(true);
 			AudioListener.volume = 0;
 		}
+	}
+
+	public void OnPlayButtonClicked()
+	{
+		
+		mainMenuPanel.SetActive(false);
+		missionSelectPanel.SetActive(true);
+
+
+		// The slider is saved here as well as in OnBackFromSetting, so a change is kept even if
+		// settings were never closed.
+		Sensitivity = SensitivityBar.GetComponent<Slider>().value;
+		Sensitivity = Sensitivity*10;
+		PlayerPrefs.SetFloat("Sensitivity", Sensitivity);
+		
+		AdManager.Instance.ShowSequence(1);
+	}
+	
+	public void OnExitButtonClicked()
+	{
+		// The main panel stays active under the exit panel until OnBackFromExit closes it.
+		exitPanel.SetActive(true);
+	}
+	
+	public void OnSettingButtonClicked()
+	{
+		// This keeps the main panel active behind the settings panel.
+		mainMenuPanel.SetActive(true);
+		SettingPanel.SetActive(true);
+		AdManager.Instance.ShowSequence(0);
+		
+	}
+	
+	public void OnMoreButtonClicked()
+	{
+		Application.OpenURL ("https://play.google.com/store/apps/dev?id=0000000000000000000");
+	}
+	
+	public void OnRateButtonClicked()
+	{		
+		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.shootergame");
+	}
+	
+	public void OnSoundButtonClicked()
+	{
+		// Flips the flag and mirrors it in both button states and in the global listener volume,
+		// using the same mapping as Start.
+		MainGameInfo.soundFlag = !MainGameInfo.soundFlag;
+		
+		// The new state is saved at once, so it survives a restart.
+		PlayerPrefs.SetInt(SoundPrefKey, MainGameInfo.soundFlag ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySoundState();
 		
 	}
 
